Every spell-check mark in an identifier, comment or string is currently sent out with suggestions. Only the plain identifier context goes out as a bare word. A host that wants typos marked but finds the suggestions unwelcome has no way to say so.

Make it possible to turn suggestions off separately for identifiers and for ordinary words in comments and strings. The mark itself must stay, with the same range, word ranges and suppression id. Both must be on by default, so nothing changes for anyone who leaves them alone. A changed choice only needs to affect marks created afterwards.

The kind of target sent for a spell-check mark depends on one thing today: `CreateModel` passes `highlighting.CheckingContext` to `GetTargetType` and puts the result straight into `SpellCheckerTargetDataModel`. By its own summary, that mapping sends ACCESS, OTHER and CONST to identifiers with suggestions, COMMENT and STRING to words with suggestions, and IDENTIFIER to a plain `Word`. Nothing between the mapping and the model lets anyone influence the outcome, so five of the six contexts always carry suggestions.

The model already has a way to express a mark without suggestions, which is the plain `Word` that IDENTIFIER receives. I therefore need no new target type and no change to what the receiving side has to understand. All that is missing is a choice, on our side, to send `Word` where a type with suggestions would otherwise go out.

I want two switches, because the mapping itself produces two families with suggestions. Identifiers and prose are different cases: a host may find suggestions for code names noisy and still want them in comments. A single switch would force both to go together. One switch per checking context would be finer, but it would expose distinctions such as ACCESS against CONST that end up as the same target type anyway. So I add `OfferIdentifierSuggestions` and `OfferWordSuggestions`, both public and both starting as true.

I considered putting the conditions into the arms of `GetTargetType`. That would repeat the identifier check three times and the word check twice, and its summary would stop being true. Instead I leave the mapping as a fixed table and run its result through a small second step, `ApplySuggestionOptions`. That step looks only at the target type: a type with suggestions becomes `Word` when its option is off, and everything else passes through. A context added to the mapping later follows the right option without further work.

With a COMMENT highlighting, the present code gives `WordWithSuggestion`, and with both options left alone the new code gives the same. With `OfferWordSuggestions` set to false it gives `Word`, while a CONST highlighting in the same document still gives `IdentifierWithSuggestion`. Setting `OfferIdentifierSuggestions` to false turns that CONST result into `Word` as well. An IDENTIFIER highlighting yields `Word` under every combination, since there is nothing to take away.

The failure behaviour stays where it is. The mapping still runs first, so a context it does not know throws `ArgumentOutOfRangeException` whatever the options say, and switching suggestions off cannot hide an unmapped value. The word ranges and the first suppression id go into the data model exactly as before, so an empty id list still fails as it does now. I do not want an option about suggestions to change either of those quietly.

Timing needs a word. The options are read when a model is created, so a model built earlier keeps the type it was given. Refreshing existing marks would mean triggering the highlighting again, which is not this creator's business, and the property summaries say as much. Models are probably created on a different thread from the one that sets an option, so I back both properties with volatile fields. Each conversion consults only the option for its own family, so there is no pair of values that has to be read consistently and a lock would add nothing.

A test should pin the defaults first: with untouched options, each of the six contexts gives the type named in the summary. Then it should turn each option off alone and check that only its own family becomes `Word`, and turn both off and check that all six do. It should also compare the word ranges, suppression id and offsets with an option on and off, and confirm that turning the option back on restores suggestions for the next model created.

@@ -3,6 +3,8 @@
  * Accept selects those highlighters. CreateModel builds a target-range model from the
  * highlighting's context, word ranges and first suppression id. The model uses the highlighter
  * range moved by the given shift, plus attributes taken from the registry.
+ * Two options, both on by default, decide whether identifiers and words keep their suggestions.
+ * A target whose option is off is still marked, but it is sent as a plain word.
  */
 using System;
 using System.Linq;
@@ -30,6 +32,30 @@
 
   public int Priority => HighlighterModelCreatorPriorities.TYPO;
 
+  // Volatile, because an option may be set on one thread while models are created on another.
+  private volatile bool myOfferIdentifierSuggestions = true;
+  private volatile bool myOfferWordSuggestions = true;
+
+  /// <summary>
+  /// Whether identifiers are sent with suggestions. When off, they are sent as plain words.
+  /// The option is read when a model is created, so earlier models keep their type.
+  /// </summary>
+  public bool OfferIdentifierSuggestions
+  {
+    get => myOfferIdentifierSuggestions;
+    set => myOfferIdentifierSuggestions = value;
+  }
+
+  /// <summary>
+  /// Whether words in comments and strings are sent with suggestions. When off, they are sent as
+  /// plain words. The option is read when a model is created, so earlier models keep their type.
+  /// </summary>
+  public bool OfferWordSuggestions
+  {
+    get => myOfferWordSuggestions;
+    set => myOfferWordSuggestions = value;
+  }
+
   public HighlighterModel CreateModel(long id, AbstractDocumentVersion documentVersion,
     IHighlighter highlighter, int shift)
   {
@@ -45,7 +71,7 @@
     // must expose at least one id.
     return new SpellCheckerTargetRangeHighlighterModel(
       new SpellCheckerTargetDataModel(
-        GetTargetType(highlighting.CheckingContext),
+        ApplySuggestionOptions(GetTargetType(highlighting.CheckingContext)),
         highlighting.WordsRanges,
         highlighting.SuppressedHighlightingIds.First()),
       -1,
@@ -64,6 +90,20 @@
   }
 
   /// <summary>
+  /// Turns a target type with suggestions into a plain Word when the option for it is off.
+  /// Every other type is returned unchanged.
+  /// </summary>
+  private SpellCheckerTargetType ApplySuggestionOptions(SpellCheckerTargetType targetType) =>
+    targetType switch
+    {
+      SpellCheckerTargetType.IdentifierWithSuggestion when !OfferIdentifierSuggestions =>
+        SpellCheckerTargetType.Word,
+      SpellCheckerTargetType.WordWithSuggestion when !OfferWordSuggestions =>
+        SpellCheckerTargetType.Word,
+      _ => targetType
+    };
+
+  /// <summary>
   /// ACCESS, OTHER and CONST map to identifiers with suggestions, and COMMENT and STRING to words
   /// with suggestions. IDENTIFIER maps to a plain Word, and any other value throws
   /// ArgumentOutOfRangeException.
